Searching products by name gives wrong results when the keyword contains %, _ or [, because these act as wildcards instead of ordinary characters. The keyword should match literally anywhere in the name, so that users find the products they typed. Typed wildcards will no longer work.

The product search places the keyword between two % signs and binds it to ErpProductName, which the condition compares with item_name through like. Binding the value keeps it out of the SQL text, but like still interprets what is inside the value. Any % or _ the user types is therefore a pattern character, and on databases that support character sets in like, so is an opening bracket. Names with percentages, underscores or bracketed tags are ordinary in an item list, so this is a matching error and not just a curiosity.

Two inputs show it. For the keyword 50% the bound value today is %50%%, which also accepts a name such as "Bottle 500ml" because the typed sign matches anything. With escaping the value becomes %50!%% and the name must really contain 50%. For A_1 the value today is %A_1%, which accepts AB1; it becomes %A!_1% and accepts only A_1. A keyword without special characters, say bottle, still binds as %bottle%.

I keep like and declare an escape character in the condition, because a substring function would tie the query to one database's function name. I choose the exclamation mark over a backslash, since some databases already treat a backslash specially inside string literals. The exclamation mark then has to be doubled when it is typed, and that replacement must run first, otherwise it would double the marks put in front of the other characters. The bracket is the one dialect-dependent part: a database that rejects an escape before an ordinary character would refuse it. The @ parameter marker suggests this is probably not such a database, but it should be checked against the real ERP connection.

The visible loss is that someone who deliberately types % as a wildcard no longer gets that effect; a lone % now finds only names containing that sign. A blank keyword still skips the filter. A test should pin the bound value for 50%, A_1, [new] and a!b, the last giving %a!!b%, and confirm that a plain keyword binds as before.

@@ -35,8 +35,10 @@
             // blank or whitespace-only keyword applies no filter.
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                whereSql += string.Format(@" where (a.item_name like @ErpProductName)", query.keyword); 
-                db.MultiDb.DB.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                // Wildcards typed by the user are escaped with !, so only the outer % signs act as
+                // wildcards.
+                whereSql += @" where (a.item_name like @ErpProductName escape '!')";
+                db.MultiDb.DB.AddInParam("ErpProductName", "%" + EscapeLikeKeyword(query.keyword) + "%");
             }
             // Every item is returned as a leaf with no children and no group flag. item_id fills
             // both Prec and PtypeID, and brandName is always empty.
@@ -96,5 +98,18 @@
             };
         }
         #endregion 实现商品基类方法
+
+        /// <summary>
+        /// 转义like关键字中的通配符
+        /// </summary>
+        /// <returns></returns>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            // The escape character itself has to be doubled first.
+            return keyword.Replace("!", "!!")
+                          .Replace("%", "!%")
+                          .Replace("_", "!_")
+                          .Replace("[", "![");
+        }
     }
 }
